The battlefield gauge shows each team's total kills but gives no total for deaths. A loss only lowers the team's kill balance, and once that balance sits at its negative limit, further losses leave no trace. Two teams with very different death counts can therefore look the same. Please keep a running death total per team that other code can read and restore like the kill totals. Let a panel optionally show it for each team, either as a bare number or through a localised text format. Panels not set up for it must look and behave as they do now.

The component keeps two figures per team that matter on screen: the total kills, which feed the kill count label, and the kill balance, which stays between minus and plus a_btMaxKill and drives fill and buff. A third array, m_iDieCount, is declared beside them with two entries and no comment. The loss branch of the kill counter goes straight to the clamped balance and never adds to that array, so the place for the figure exists but the figure does not.

The clamp is what makes this a real gap. Take a maximum of 5 and a team that starts at zero and suffers seven losses. Today the balance falls to -5 on the fifth loss and stays there for the sixth and seventh, while m_iDieCount for that team is still 0. A team with exactly five losses ends in the same state, so nothing held here can tell the two apart.

Nor can deaths be worked out from the other numbers. While the balance stays inside its limits, total kills minus balance would give the losses, but as soon as either limit absorbs an event that subtraction is wrong. For the seven-loss team it gives 0 - (-5) = 5. The count has to be taken when the loss happens.

So I increment m_iDieCount[btTeam] at the top of the loss branch, before the test against -a_btMaxKill. The position is the whole point: inside that test the total would stop at the limit exactly as the balance does. With the new lines the seven-loss team has a balance of -5 and a death total of 7, and the five-loss team has -5 and 5. The balance rule is untouched, so fill and buff do not move differently.

For display I considered continuing the existing numbering, where GetLabel turns a TM_BFTeamLabelType into an index into m_vLabels. That would mean casting 4 and 5 to the enum, and I would have to check whether those values already mean something elsewhere. A panel that already has extra entries in m_vLabels could also have them overwritten. A separate serialized array, m_vDieLabels, with team 0 first, avoids both problems and makes the feature something a panel opts into.

The text needs a decision too. The kill label uses text_key_ui_format_kill_count, and reusing that for deaths would label them as kills. Hard-coding a new key would assume an entry in the text table that probably does not exist yet. I therefore add m_strDieFormatKey as an inspector field. When it is blank the label shows the bare number; when it is set, the count goes through ResetFormatKEY in the same way as the kill count. For the example team the first case shows 7, and the second shows whatever the chosen format makes of 7.

Existing panels have neither field assigned, so they must not notice anything. GetDieLabel returns null when the array is missing, when the team index falls outside it, or when the slot is empty, and ResetDieCountLabel leaves at once on null. I prefer that early exit to passing a null label on to ResetFormatKEY, because the bare-number path writes to the label directly and would fail. A panel that assigns only one of the two labels also works: that team's count is drawn and the other's is skipped.

Drawing belongs next to the kill count label, once per team, in the same pass that already refreshes the other labels. The kill counter updates its numbers and then redraws, so a loss that no longer moves the balance still refreshes the death label. That matters, because those are precisely the losses a player cannot see today.

Other code can read and replace the kill balance through a_iKillCount, and I give the death totals a matching a_iDieCount with a getter and a setter. If the kill arrays are replaced to restore a running match, which is probably why they have setters, deaths need the same route. The setter only swaps the array, so ResetTeamGauge has to be called afterwards to show the new values, and I say so in a comment. A caller that restores kills but not deaths keeps whatever death total was there before; that is a gap for that caller to fill, not a wrong number in the gauge or buff.

Compatibility looks simple. The game panel holds the gauge in a serialized field and calls Init, and the player setup code fetches it from the panel by that field's name; neither depends on anything that changes here. One point still has to be checked: m_iDieCount is protected, so a derived class could already be adding to it, in which case losses would be counted twice. I think that unlikely, but a search for subclasses settles it.

The comments need some care as well. The header says each team keeps a total kill count and a balance, which becomes incomplete, so it now mentions the death total and the optional labels, and still says that only the balance moves the gauge and buff. m_iDieCount gets a summary like its neighbours, stating that it goes on growing after the balance reaches its lower limit, since that is the difference a later reader is most likely to miss.

A test should record seven losses for one team with a maximum of 5 and expect a balance of -5, a death total of 7 and an untouched total of 0 for the other team. A kill after that should raise the balance to -4 and leave the deaths at 7. On the display side it should cover no death labels, one label, and two labels with a blank key, where the text is the plain number. Last, it should assign a_iDieCount, redraw, and expect the assigned values on the labels.

@@ -1,8 +1,9 @@
 /*
  * Tracks battlefield kills per team and turns them into gauge fills and buff-percent labels. Init
  * reads the current stage's battlefield data and draws the gauge once. Each ResetTeamKillCount
- * then updates the counters and redraws. Each team keeps a total kill count and a kill balance
- * clamped to plus or minus the stage's maximum, and only the balance moves the gauge and buff.
+ * then updates the counters and redraws. Each team keeps a total kill count, a total death count
+ * and a kill balance clamped to plus or minus the stage's maximum, and only the balance moves the
+ * gauge and buff. The death count is drawn only on panels that assign death labels.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     /// Per-team balance, kept between -a_btMaxKill and a_btMaxKill; it drives fill and buff.
     /// </summary>
     protected int[] m_iKillCount = new int[2];
+    /// <summary>
+    /// Per-team total deaths; unlike the balance they keep growing after it reaches -a_btMaxKill.
+    /// They never affect fill or buff.
+    /// </summary>
     protected int[] m_iDieCount = new int[2];
     /// <summary>
     /// Buff percent for the main character's team; Init starts it at half of a_fMaxBuff.
@@ -29,6 +34,18 @@
     protected UILabel[] m_vLabels;
     [SerializeField]
     protected UISprite[] m_vTeamGaugeSprite;
+    /// <summary>
+    /// Optional death labels, one per team with team 0 first. Left unassigned, no death count is
+    /// drawn.
+    /// </summary>
+    [SerializeField]
+    protected UILabel[] m_vDieLabels;
+    /// <summary>
+    /// Optional text key of the death format, which receives the count. Left blank, the death
+    /// labels show the bare number.
+    /// </summary>
+    [SerializeField]
+    protected string m_strDieFormatKey;
 
 	public void Init () 
     {
@@ -77,6 +94,8 @@
             }
 
             ResetFormatKEY(GetLabel((TM_BFTeamLabelType)i), "text_key_ui_format_kill_count", m_iTeamKillCount[i]);
+
+            ResetDieCountLabel(i);
         }
     }
     /// <summary>
@@ -115,6 +134,9 @@
         }
         else
         {
+            // Every loss counts as a death, even when the balance is already at its lower limit.
+            m_iDieCount[btTeam]++;
+
             // A loss lowers the balance but never below -a_btMaxKill; with a maximum of 5 the
             // balance stays in -5..5.
             if (m_iKillCount[btTeam] > -m_vBattleData.a_btMaxKill)
@@ -137,6 +159,41 @@
         // Returns null when no labels are assigned or the type's index is past the array.
         return (m_vLabels != null && (int)eType < m_vLabels.Length) ? m_vLabels[(int)eType] : null;
     }
+    /// <summary>
+    /// <note>
+    /// Returns the death label of a team.
+    /// </note>
+    /// </summary>
+    /// <param name="iTeam"> iTeam </param>
+    /// <returns></returns>
+    public UILabel GetDieLabel(int iTeam)
+    {
+        // Returns null when no death labels are assigned or the team has no entry in the array.
+        return (m_vDieLabels != null && iTeam >= 0 && iTeam < m_vDieLabels.Length) ? m_vDieLabels[iTeam] : null;
+    }
+    /// <summary>
+    /// <note>
+    /// Draws the total deaths of a team on its death label.
+    /// </note>
+    /// </summary>
+    /// <param name="iTeam"> iTeam </param>
+    protected void ResetDieCountLabel(int iTeam)
+    {
+        UILabel vLabel = GetDieLabel(iTeam);
+
+        // Death labels are optional, so a panel without them draws nothing here.
+        if (vLabel == null)
+            return;
+
+        if (string.IsNullOrEmpty(m_strDieFormatKey))
+        {
+            vLabel.text = m_iDieCount[iTeam].ToString();
+        }
+        else
+        {
+            ResetFormatKEY(vLabel, m_strDieFormatKey, m_iDieCount[iTeam]);
+        }
+    }
 
     //===============================================================================================================
     // Method
@@ -152,6 +209,12 @@
         get { return m_iKillCount; }
         set { m_iKillCount = value; }
     }
+    public int[] a_iDieCount
+    {
+        get { return m_iDieCount; }
+        // Like the kill arrays, a new array shows only after the next ResetTeamGauge.
+        set { m_iDieCount = value; }
+    }
     public float a_fPercent
     {
         get { return m_fPercent; }
